An appointment's time range can be left in a state that breaks later. Today it accepts a negative Duration, or an End before its Start. It also accepts a Start so close to DateTime.MaxValue that reading End throws. Turning on AllDayEvent on the last representable day fails partway and leaves the appointment half changed. A negative reminder lead time is taken as well.

The public setters should reject such values and leave the appointment untouched. The data loaders and recurrence expansion should instead clamp the range, so a damaged file or a late occurrence still yields a usable appointment.

The appointment keeps its time as a start and a duration, and End is computed as `_start + _duration`. Nothing guards either half. The Duration setter hands any TimeSpan straight to Set. The End setter computes `value - _start` and passes it to Duration, so an End earlier than Start quietly stores a negative duration. The Start setter keeps the duration and never asks whether the sum still fits in a DateTime.

The results are easy to show. Say Start is 10:00 and someone sets End to 09:00. Duration becomes minus one hour and End reads back as 09:00. Overlaps then gets a window of 09:30–11:00 and computes `Start < end` as true but `End > start` (09:00 > 09:30) as false. The appointment is dropped from a window it plainly starts in.

A second example: Start set to 9999-12-31 23:50 with the default 30 minutes. The setter succeeds, but every later read of End throws ArgumentOutOfRangeException from DateTime addition. The failure surfaces far from the assignment that caused it, perhaps while writing DTEND to a file.

AllDayEvent has its own trap. It calls OnChanging and sets `_allDay` first. Only then does it move `_start` to midnight and call `end.Date.AddDays(1)` and `_start.AddDays(1)`. When the start or end falls on 9999-12-31, those calls throw. By then `_allDay` is already true, `_start` already sits at midnight, the duration is stale, and OnChanging has opened an implicit edit.

ReminderTimeBeforeStart accepts a negative span too. That would make a reminder fall due after the appointment has begun, which is not what a lead time means.

My rule is that an appointment's range is valid when the duration is not negative and start plus duration is still a DateTime. I put that in one private static check, CheckRange. It throws ArgumentOutOfRangeException naming "value", with one message for a negative duration and another for an end past DateTime.MaxValue. The overflow test is written as `DateTime.MaxValue - start < duration`, so the check itself cannot overflow. The Start setter checks the new start against the current duration, and the Duration setter checks the current start against the new duration.

Both checks run before Set. Set most likely calls OnChanging, and here OnChanging opens the implicit edit by cloning into `_saved`. Rejecting first means a refused value neither changes the appointment nor leaves a stray edit open.

The End setter needs no code of its own. The difference of two DateTime values always fits in a TimeSpan, so `value - _start` is computed safely. Duration's check then rejects a negative result with the message that the appointment cannot end before it starts. I only update End's doc comment to say that an end before Start is rejected, and Start's comment to say that an end past DateTime.MaxValue is refused.

For AllDayEvent I reorder the work so that everything is computed into locals first. If the start date is on or after `DateTime.MaxValue.Date`, or the end has a time of day and its date is on or after that day, the setter throws before OnChanging and before any field changes. Otherwise both AddDays(1) calls land at most on midnight of the last day, which DateTime can hold. Only after that does it call OnChanging, set `_allDay`, and store the computed start and duration.

When value is false, the locals simply keep `_start` and `_duration`, so switching all-day off behaves as before. For the last-day example, Start 9999-12-31 10:00, the old code throws from AddDays with `_allDay` already true. The new code throws its own ArgumentOutOfRangeException and nothing is touched.

Throwing is right for the public setters, because a caller that asks for End before Start has made a mistake it should hear about. The internal SetStartEnd and SetDuration are different. They are probably the paths the file readers use, and rejecting there would make one malformed event abort a whole import. So those two clamp instead. SetDuration turns a negative duration into zero, and both shorten the duration so the end lands on DateTime.MaxValue at the latest. That is visible to callers: a file whose end precedes its start now loads as a zero-length appointment instead of a negative one. CreateOccurrence gets the same treatment. It used to assign `a._start` directly and now goes through SetStartEnd, so an occurrence generated late enough to overrun is cut short instead of carrying an End that throws.

Now for callers. The grouped schedule view assigns `Duration = CalendarSettings.TimeScale`, a positive scale, so that path is unaffected. The resize and drag code in the views probably keeps the end after the start already, but it still has to be checked. A resize that lets the end cross the start would now raise an exception where it used to store a negative length. CopyFrom and Clone copy fields straight from another appointment, which now holds a valid range itself, so they need no guard. ReminderTimeBeforeStart rejects a negative span in its setter before Set, with its own message, and its doc comment says so.

Tests should pin down several things. Setting End one hour before Start throws ArgumentOutOfRangeException and leaves Start, Duration and End unchanged. A negative Duration is refused the same way. A Start of 9999-12-31 23:50 with a 30-minute duration is refused, while 23:00 is accepted and End reads as 23:30. Turning AllDayEvent on for a start on 9999-12-31 throws and leaves AllDayEvent false with Start unmoved. On an ordinary 10:00–10:30 appointment it still gives midnight to midnight and one day.

One more test: CancelEdit right after any of these rejected assignments should find nothing to restore. On the internal paths, SetDuration with minus one hour yields zero, and SetStartEnd near DateTime.MaxValue shortens the duration so End equals DateTime.MaxValue. A negative ReminderTimeBeforeStart throws while zero is accepted.

@@ -47,16 +47,20 @@
 		#region ** time
 
 		/// <summary>
-		/// Gets or sets the start; setting it keeps the Duration.
+		/// Gets or sets the start; setting it keeps the Duration. A start whose end would pass DateTime.MaxValue is rejected.
 		/// </summary>
 		public DateTime Start
 		{
 			get { return _start; }
-			set { Set(ref _start, value, "Start"); }
-		}
-
-		/// <summary>
-		/// Gets or sets the end; setting it keeps the Start.
+			set
+			{
+				CheckRange(value, _duration, "value");
+				Set(ref _start, value, "Start");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the end; setting it keeps the Start. An end before the Start is rejected.
 		/// </summary>
 		public DateTime End
 		{
@@ -67,7 +71,11 @@
 		public TimeSpan Duration
 		{
 			get { return _duration; }
-			set { Set(ref _duration, value, "Duration"); }
+			set
+			{
+				CheckRange(_start, value, "value");
+				Set(ref _duration, value, "Duration");
+			}
 		}
 
 		/// <summary>
@@ -80,18 +88,27 @@
 			{
 				if (_allDay == value)
 					return;
-				OnChanging();
-				_allDay = value;
+				DateTime start = _start;
+				TimeSpan duration = _duration;
 				if (value)
 				{
 					DateTime end = End;
-					_start = _start.Date;
+					start = start.Date;
+					// whole days must end on a midnight that DateTime can still hold;
+					// check before anything changes, so a rejected value leaves the appointment as it was
+					DateTime lastDay = DateTime.MaxValue.Date;
+					if (start >= lastDay || end.TimeOfDay != TimeSpan.Zero && end.Date >= lastDay)
+						throw new ArgumentOutOfRangeException("value", "An all-day appointment cannot reach past the last day DateTime can hold.");
 					if (end.TimeOfDay != TimeSpan.Zero)
 						end = end.Date.AddDays(1);
-					if (end < _start.AddDays(1))
-						end = _start.AddDays(1);
-					_duration = end - _start;
+					if (end < start.AddDays(1))
+						end = start.AddDays(1);
+					duration = end - start;
 				}
+				OnChanging();
+				_allDay = value;
+				_start = start;
+				_duration = duration;
 				OnChanged("AllDayEvent");
 			}
 		}
@@ -104,14 +121,32 @@
 			get { return _allDay || _duration >= TimeSpan.FromDays(1); }
 		}
 
+		// data read from a file may not fit; keep End representable rather than reject it
 		internal void SetStartEnd(DateTime start)
 		{
 			_start = start;
-		}
-
+			if (DateTime.MaxValue - _start < _duration)
+				_duration = DateTime.MaxValue - _start;
+		}
+
+		// a negative duration read from a file becomes zero; one running past DateTime.MaxValue is cut short
 		internal void SetDuration(TimeSpan duration)
 		{
+			if (duration < TimeSpan.Zero)
+				duration = TimeSpan.Zero;
+			if (DateTime.MaxValue - _start < duration)
+				duration = DateTime.MaxValue - _start;
 			_duration = duration;
+		}
+
+		// Throws when start and duration do not form a valid time range: a negative duration,
+		// or an end that lies past DateTime.MaxValue.
+		private static void CheckRange(DateTime start, TimeSpan duration, string paramName)
+		{
+			if (duration < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(paramName, "The appointment cannot end before it starts.");
+			if (DateTime.MaxValue - start < duration)
+				throw new ArgumentOutOfRangeException(paramName, "The appointment cannot end after DateTime.MaxValue.");
 		}
 
 		#endregion
@@ -212,12 +247,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets how long before the start the reminder is due.
+		/// Gets or sets how long before the start the reminder is due; a negative time is rejected.
 		/// </summary>
 		public TimeSpan ReminderTimeBeforeStart
 		{
 			get { return _reminderTime; }
-			set { Set(ref _reminderTime, value, "ReminderTimeBeforeStart"); }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The reminder cannot be due after the start.");
+				Set(ref _reminderTime, value, "ReminderTimeBeforeStart");
+			}
 		}
 
 		/// <summary>
@@ -344,7 +384,8 @@
 		internal Appointment CreateOccurrence(DateTime start)
 		{
 			Appointment a = Clone();
-			a._start = start;
+			// an occurrence late enough to run past DateTime.MaxValue is cut short there
+			a.SetStartEnd(start);
 			a.ParentRecurrence = this;
 			a.RecurrenceState = RecurrenceStateEnum.Occurrence;
 			return a;
